Once a player starts dragging a medal in the reorder popup, there is no way to change their mind. Every release goes on to the swap check, so a medal picked up by accident may end up swapped. Please let the player back out of a drag with the usual Cancel button while still holding the medal. The medal should reappear in its slot, the dragged copy should disappear, and no swap should be checked. Letting go afterwards should do nothing, and in particular should not open the medal info popup. Normal drags and taps should behave as they do now.

A drag in this class has one way in and one way out. OnBeginDrag sets isDrag, disables thisImage and switches on popupReorder.HelperDrag with the same sprite. OnEndDrag, when isDrag is set, undoes all that and then always calls popupReorder.CheckSwap(this). There is no branch for a player who picks up the wrong medal and wants to put it back. Whether a swap really follows is decided in CheckSwap, which probably looks for the nearest slot, so carrying the medal back home is the only remedy, and a careless release can still reorder things.

The natural place to add a way out is this class, because it owns the drag state. The popup only hears about a drag when CheckSwap is called, so a cancelled drag is simply one that never makes that call. Nothing in CheckSwap has to learn about cancellation, and the ctr calls that PopupReorder makes after a swap keep the same signature and meaning.

For the input I consider polling a key from an Update method, but every slot would then run an Update all the time for something that matters only during a drag. It would also tie the slot to one particular key. The class already gets all its input through EventSystem interfaces, and the same namespace offers ICancelHandler, whose OnCancel is driven by whatever the input module maps to Cancel. With Unity's default mapping that is Escape. I go with the interface, since it fits the other handlers here.

The catch is that the EventSystem sends Cancel only to the currently selected object, and a slot is not selected merely because it is dragged. So OnBeginDrag has to select the slot through eventData.selectedObject. When the drag is over, by either route, the slot gives the selection up again, but only if it still holds it, so that a selection made by something else in the meantime is not wiped out.

The less obvious half of the problem is the release. After a cancel the finger or mouse button is still down, and the EventSystem will still send pointer-up and then end-drag. OnEndDrag is harmless, because its isDrag check fails. OnPointerUp is not: it reads isDrag == false as a plain tap and calls engine.popupMedalInfo.ShowPopup(thisMedal). If OnCancel only clears isDrag, backing out of a drag pops up the medal info window as soon as the player lets go.

Leaving isDrag set after a cancel is no answer either, since OnEndDrag would then go on to CheckSwap. The state "cancelled but still held" is neither a drag nor a tap, so it needs its own flag. I call it isDragCancelled. OnCancel sets it, and OnPointerUp opens the popup only when both flags are false.

That flag has to be cleared at a moment that always comes before the next tap. OnPointerDown is the right one: its comment already explains that pointer-up goes only to an object that handled pointer-down, so every tap passes through it first. Clearing in OnEndDrag would also work in the ordinary sequence, but a slot deactivated while the pointer is held would probably miss that event and then swallow the next tap. The handler stops being empty, so its comment has to say what it now does as well as why it must exist.

Take a slot with thisIndex 2 whose medal is carried over another slot when the player presses Cancel. Under the present lines the press has no effect on the slot. On release OnPointerUp sees isDrag true and skips the popup, then OnEndDrag clears the flag and calls CheckSwap with this slot, index 2. Under the new lines OnCancel clears isDrag, shows the image, hides the helper and sets isDragCancelled. On release OnPointerUp sees isDrag false but isDragCancelled true, so no popup opens, and OnEndDrag finds isDrag false and never reaches CheckSwap.

Now take the ordinary cases. For a tap, OnPointerDown sets isDragCancelled to false, isDrag was never set, and OnPointerUp calls ShowPopup exactly as before. For a normal drag from index 2, isDrag is still true at pointer-up, so the popup stays closed, and OnEndDrag restores the slot, calls CheckSwap and plays item_drag_end. The order matters there: the image must be visible and the helper hidden before the swap is checked, and I keep that.

Both exits need the same restoring steps, so I move them into one private method, FinishDrag, which OnEndDrag and OnCancel share. It takes a BaseEventData, because that is what OnCancel receives and PointerEventData derives from it. The cancel path plays item_drag_end too: the player puts the medal down in both cases, and reusing the existing clip avoids asking for a new asset. OnCancel starts with an isDrag check, so a slot that something else happens to select ignores Cancel when nothing is being dragged.

A few things still have to be checked in the scene. The input module must send navigation events, or Cancel never arrives. If another script closes the popup on the same key, cancelling a drag would probably close the popup as well, and that needs a decision there. A second finger pressing elsewhere during a drag probably takes the selection away; Cancel then does nothing for that drag and the release works as it does today, which I accept.

A test should drive the handlers in the order the EventSystem uses: pointer-down, begin-drag, cancel, pointer-up, end-drag. It should pin down that the image is enabled and the helper inactive right after the cancel, that CheckSwap is never called, and that the info popup stays closed. A following pointer-down and pointer-up on the same slot must open the popup, which proves the flag does not linger. A full drag without a cancel must still call CheckSwap once, and a Cancel sent to an idle slot must change nothing.

@@ -3,13 +3,15 @@
  * an index, and shows the medal's sprite with a "+stack" label. A drag hides this image and moves
  * popupReorder.HelperDrag, which carries the same sprite, under the pointer. On release,
  * popupReorder.CheckSwap(this) decides whether to swap. isDrag ties the handlers together: a
- * pointer release without a drag opens the medal info popup instead.
+ * pointer release without a drag opens the medal info popup instead. The Cancel button backs out
+ * of a drag: the medal returns to its slot, no swap is checked, and the release that follows does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PrefabMedalDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
+public class PrefabMedalDraggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, ICancelHandler
 {
     public Engine engine;
     private Image thisImage;
@@ -24,6 +26,13 @@
     public int thisIndex;
 
     bool isDrag;
+
+    /// <summary>
+    /// True from the moment a drag is cancelled until the next press on this slot. The pointer is
+    /// still held after a cancel, and its release must not count as a tap.
+    /// </summary>
+    bool isDragCancelled;
+
     [SerializeField] private RectTransform m_DraggingPlane;
 
     public void ctr(PopupReorder _reorder, Engine _engine, Medal whatMedal, int _index)
@@ -64,8 +73,13 @@
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // This flag gates OnDrag and OnEndDrag and suppresses the tap path in OnPointerUp.
+        // This flag gates OnDrag, OnEndDrag and OnCancel and suppresses the tap path in OnPointerUp.
         isDrag = true;
+
+        // The EventSystem sends Cancel only to the selected object, so the slot holds the selection
+        // for as long as it is dragged.
+        eventData.selectedObject = gameObject;
+
         thisImage.enabled = false;
 
         popupReorder.HelperDrag.SetActive(true);
@@ -102,10 +116,7 @@
     {
         if (isDrag)
         {
-            isDrag = false;
-            thisImage.enabled = true;
-
-            popupReorder.HelperDrag.SetActive(false);
+            FinishDrag(eventData);
 
             // The swap is checked only after the helper is hidden and this image is shown again.
             popupReorder.CheckSwap(this);
@@ -117,22 +128,58 @@
 
 
     /// <summary>
-    /// This handler is left empty but must exist: Unity's EventSystem sends pointer-up only to an
-    /// object that handled pointer-down.
+    /// A new press forgets an earlier cancelled drag. The handler must exist in any case: Unity's
+    /// EventSystem sends pointer-up only to an object that handled pointer-down.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        isDragCancelled = false;
+    }
+
+
+    #region ICancelHandler implementation
+    /// <summary>
+    /// Backs out of the running drag without checking for a swap. The pointer is still held here;
+    /// the end-drag that follows its release is ignored because isDrag is already false.
+    /// </summary>
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (!isDrag)
+            return;
+
+        FinishDrag(eventData);
+        isDragCancelled = true;
+
+        SoundManager.playAudio("item_drag_end");
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Puts the slot back to its resting look after a drag, whether it was dropped or cancelled.
+    /// </summary>
+    private void FinishDrag(BaseEventData eventData)
+    {
+        isDrag = false;
+        thisImage.enabled = true;
+
+        popupReorder.HelperDrag.SetActive(false);
+
+        // Something else may have taken the selection during the drag; that one is left alone.
+        if (eventData.selectedObject == gameObject)
+            eventData.selectedObject = null;
     }
 
 
     #region IPointerUpHandler implementation
     /// <summary>
     /// On release the EventSystem sends pointer-up before end-drag, so isDrag is still true after a
-    /// drag and the info popup opens only for a plain tap.
+    /// completed drag, and isDragCancelled is true after a cancelled one. The info popup opens only
+    /// for a plain tap.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (isDrag == false)
+        if (isDrag == false && isDragCancelled == false)
         {
             engine.popupMedalInfo.ShowPopup(thisMedal);
         }
